The four split positions of a branch are spelled out one by one: separate fields for the split codes, separate fields for the outcomes, one switch to pick a code and a second switch to store the outcome. The two switches have to agree on which position is which, and nothing enforces that, so a slip would put a split under the wrong key of the final code lookup without any error. Hold and process the splits uniformly by position, with testing a split kept apart from recording it. Grouping results, return codes and table lookups must stay exactly as they are.

The split step works on four positions, and the present code names each position by hand everywhere it appears. UC27 fills CACS_SPLIT1_CODE to CACS_SPLIT4_CODE from the branch logic row, UC21 goes through them by number, UC26 sets split1 to split4, and UC54 passes those four on as lookup keys. The data is a short ordered list, but nothing in the declarations says so.

The cost shows in UC21 and UC26. UC21 has a loop counter s, yet it needs a switch to turn s into one of four fields. It then hands s to UC26, which needs another switch to turn the same number back into one of four other fields. Both switches are correct today. But if someone swapped two cases in either, the code would still compile, and a split code would land in the wrong argument of CACS_Logic. The outcome would be a different row or no row, with no hint as to why.

There is a second awkwardness in UC26. It does two jobs: it decides whether any eligible intervention is listed for the split, and it records the answer in the right field. The decision has nothing to do with the position, and SplitNumber is there only for the recording. The recording switch sits inside an if, inside a for, inside another if, so the actual rule about interventions is hard to pick out.

I want both groups to be arrays indexed by split position. CACS_SPLIT_CODE holds the codes read from the branch row and splits holds the outcomes, so entry s of one belongs to entry s of the other. With that, the correspondence the two switches maintain by hand becomes a single index. A constant, MAX_SPLITS, gives the number four a name, because UC21 has to compare against it and UC9 has to size the array with it.

UC26 then becomes a question with a yes or no answer. It takes the split code and type, returns false at once for any type other than "I", returns true at the first eligible intervention that has a row, and returns false when the list runs out. UC21 does the recording, since it is the method that knows the position. I keep the name UC26, as the methods here follow that numbering and it remains the same step. It is private, so changing its signature concerns only this class.

One alternative is to keep the fields and merge the two switches into one inside UC21. That would put the mapping in one place, but it would still be a hand-written mapping, with four near-identical calls. Another is a small class pairing a code with its outcome. That is tidy in principle, but the two halves have different lives: the codes come from the branch row, while the outcomes are reset in UC9 and are needed by UC54 even when no branch row is read. Two parallel arrays also match how this class already holds its interventions, where intervCodes, intervStatus and intervOOH share an index.

For UC27 I considered a loop that builds the column names from the position. I prefer to leave the four names written in full, from "cacs_split1_code" to "cacs_split4_code". They are names in a table, and someone searching for one of them should find it here. Each assignment has its index right next to the numbered column, so a mismatch is easy to see. The number_of_splits value is still parsed first, so a bad count fails at the same point as now.

The case that needs care is a branch row whose number_of_splits is more than four. Today the default arm of the switch in UC21 gives an empty code for the fifth and later positions, and CACS_Split is called with it. An index without a check would throw IndexOutOfRangeException there, which would be a new failure. So UC21 takes the code from the array only when s is below MAX_SPLITS and uses an empty string otherwise. If a definition did exist for the empty code, UC26 would still run its lookups as now, and the answer would be dropped, just as the storing switch has no arm for position 4.

A count of zero needs no special handling. The present code tests NUMBER_OF_SPLITS > 0 before the loop, but the loop condition s < NUMBER_OF_SPLITS already covers zero and negative values, so the outer test can go and the body moves one level to the left. When UC27 finds no row it sets the count to 0, so any codes left in the array are never looked at, exactly like the fields today.

Take a branch with two splits whose codes are "012" and "034", both of type "I", and one eligible intervention that is listed only for "034". At present, s = 0 picks CACS_SPLIT1_CODE, no row is found and split1 stays "000"; s = 1 picks CACS_SPLIT2_CODE, a row is found and case 1 sets split2 to "034". The keys are "000", "034", "000", "000". With the arrays, UC26 returns false for "012" and true for "034", splits[1] becomes "034", and CACS_Logic gets the same four keys in the same order.

Now take the same branch when "012" has no definition row. At present UC21 sets CACS_RETURN_CODE to "61" and returns at s = 0, so "034" is never examined and all four keys are "000". The new loop checks for the missing row first and returns in the same way, with the same code and the same keys. I put that exit ahead of the normal path because it reads better, and it leaves the order of table calls unchanged.

The reset matters as well. UC9 currently writes "000" into the four fields; it now creates the splits array and fills every entry with "000". UC54 reads all four entries even when UC21 has not run, so the array has to exist by then. UC9 is probably always called ahead of both, since it is the step that sets the defaults, and the present fields depend on that in the same way: without it they would be null. CACS_SPLIT_CODE gets its four empty strings at its declaration, as the fields do now.

On the calling side, MainCMGCalculator only constructs the object with the data access and the holder, and does so when CalculationsFailed is false. The constructor is untouched, and so are the public names. The doc comments on the outcome fields and on UC26 would become wrong, because UC26 no longer sets anything, so they need rewording along with the code. The comment about a fifth split remains useful and stays beside the check.

A test should pin the four split keys that reach CACS_Logic, because that is where a position error would show. Useful cases are a branch where only the second split is met, one where all four are met, one where a split is not of type "I", and one where the first split has no definition, which must give "000" in every position. A branch row with a count of five is worth covering too, to show that it finishes without an exception and that the first four outcomes survive. Interventions with status "A" or an intervOOH entry of "Y" must still be passed over before any split lookup is made for them.

@@ -72,13 +72,14 @@
         private int number_of_intervention;
         private int number_of_anaesthetic;
         /// <summary>
-        /// Each split holds "000" unless UC26 finds a qualifying intervention, and then holds its
-        /// own split code; all four are keys for UC54.
-        /// </summary>
-        private string split1;
-        private string split2;
-        private string split3;
-        private string split4;
+        /// Number of split positions in a branch logic row and in the keys of UC54.
+        /// </summary>
+        private const int MAX_SPLITS = 4;
+        /// <summary>
+        /// Outcome of each split, by position. An entry holds "000" unless UC21 finds the split
+        /// met, and then holds its own split code; all four entries are keys for UC54.
+        /// </summary>
+        private string[] splits;
         /// <summary>
         /// Taken from the branch logic row by UC27; zero means UC21 checks no splits.
         /// </summary>
@@ -109,10 +110,10 @@
         /// </summary>
         private string CACS_LOGIC_TYPE_CODE = "";
         private string CACS_BRANCH_CODE = "";
-        private string CACS_SPLIT1_CODE = "";
-        private string CACS_SPLIT2_CODE = "";
-        private string CACS_SPLIT3_CODE = "";
-        private string CACS_SPLIT4_CODE = "";
+        /// <summary>
+        /// Split codes of the branch, read by UC27; entry s belongs to entry s of splits.
+        /// </summary>
+        private string[] CACS_SPLIT_CODE = new string[MAX_SPLITS] { "", "", "", "" };
         /// <summary>
         /// The unadjusted weight from UC60; it stays 0 when no base row exists and is saved as text
         /// without rounding.
@@ -459,10 +460,11 @@
             }
             number_of_anaesthetic = i;
 
-            split1 = "000";
-            split2 = "000";
-            split3 = "000";
-            split4 = "000";
+            splits = new string[MAX_SPLITS];
+            for (int s = 0; s < MAX_SPLITS; s++)
+            {
+                splits[s] = "000";
+            }
 
             CACS_INTERV_CODE = "";
             CACS_STATUS_ATTRIBUTE_CODE = "";
@@ -516,8 +518,8 @@
 
         }
         /// <summary>
-        /// Loads the branch's split list through UC27, then checks each split in order through
-        /// UC26.
+        /// Loads the branch's split list through UC27, then tests each split in order through
+        /// UC26 and records the split code at the position of every split that is met.
         /// </summary>
         private void UC21()
         {
@@ -525,92 +527,52 @@
             string wkSplitType;
 
             UC27();
-            if (NUMBER_OF_SPLITS > 0)
-            {
-                for (int s = 0; s < NUMBER_OF_SPLITS; s++)
-                {
-                    // Only four split codes exist; a fifth or later split is looked up with an
-                    // empty code.
-                    switch (s)
-                    {
-                        case 0:
-                            wkSplitCode = CACS_SPLIT1_CODE;
-                            break;
-                        case 1:
-                            wkSplitCode = CACS_SPLIT2_CODE;
-                            break;
-                        case 2:
-                            wkSplitCode = CACS_SPLIT3_CODE;
-                            break;
-                        case 3:
-                            wkSplitCode = CACS_SPLIT4_CODE;
-                            break;
-                        default:
-                            wkSplitCode = "";
-                            break;
-                    }
-                    DataView DView = grouperDataAccess.CACS_Split(grouperDataHolding.GrouperYear, wkSplitCode);
-
-                    if (DView.Count > 0)
-                    {
-                        wkSplitType = DView[0]["cacs_split_type_code"].ToString();
-                        UC26(wkSplitCode, wkSplitType, s);
-                    }
-                    else
-                    {
-                        // A split with no definition stops the loop, so it and every later split
-                        // stay "000".
-                        CACS_RETURN_CODE = "61";
-                        return;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the split for SplitNumber to SplitCode when an eligible intervention is listed for
-        /// it. Only type "I" splits are tested; any other type leaves the split at "000".
-        /// </summary>
-        private void UC26(string SplitCode, string SplitType, int SplitNumber)
-        {
-            int i;
+            for (int s = 0; s < NUMBER_OF_SPLITS; s++)
+            {
+                // Only four split codes exist; a fifth or later split is looked up with an
+                // empty code, and its outcome is not recorded.
+                wkSplitCode = s < MAX_SPLITS ? CACS_SPLIT_CODE[s] : "";
+                DataView DView = grouperDataAccess.CACS_Split(grouperDataHolding.GrouperYear, wkSplitCode);
+
+                if (DView.Count == 0)
+                {
+                    // A split with no definition stops the loop, so it and every later split
+                    // stay "000".
+                    CACS_RETURN_CODE = "61";
+                    return;
+                }
+
+                wkSplitType = DView[0]["cacs_split_type_code"].ToString();
+                if (UC26(wkSplitCode, wkSplitType) && s < MAX_SPLITS)
+                {
+                    splits[s] = wkSplitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an eligible intervention is listed for SplitCode. Only type "I"
+        /// splits are tested; a split of any other type is never met.
+        /// </summary>
+        private bool UC26(string SplitCode, string SplitType)
+        {
             DataView DView;
 
-            if (SplitType == "I")
-            {
-                for (i = 0; i < intervCodes.Length; i++)
-                {
-                    // Blank interventions, interventions with status "A" and interventions whose
-                    // intervOOH entry is "Y" are not eligible.
-                    if (intervCodes[i].Trim() == "" || intervStatus[i].ToUpper() == "A" || intervOOH[i].ToUpper() == "Y")
-                    {
-                        continue;
-                    }
-                    DView = grouperDataAccess.CACS_Split_Intervention(grouperDataHolding.GrouperYear, SplitCode, intervCodes[i], "", "", "");
-                    if (DView.Count > 0)
-                    {
-                        switch (SplitNumber)
-                        {
-                            case 0:
-                                split1 = SplitCode;
-                                break;
-                            case 1:
-                                split2 = SplitCode;
-                                break;
-                            case 2:
-                                split3 = SplitCode;
-                                break;
-                            case 3:
-                                split4 = SplitCode;
-                                break;
-                        }
-                        // The search stops at the first eligible intervention that matches
-                        // this split.
-                        break;
-                    }
-                }
-            }
+            if (SplitType != "I") return false;
+
+            for (int i = 0; i < intervCodes.Length; i++)
+            {
+                // Blank interventions, interventions with status "A" and interventions whose
+                // intervOOH entry is "Y" are not eligible.
+                if (intervCodes[i].Trim() == "" || intervStatus[i].ToUpper() == "A" || intervOOH[i].ToUpper() == "Y")
+                {
+                    continue;
+                }
+                DView = grouperDataAccess.CACS_Split_Intervention(grouperDataHolding.GrouperYear, SplitCode, intervCodes[i], "", "", "");
+                // The search stops at the first eligible intervention that matches this split.
+                if (DView.Count > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -624,10 +586,10 @@
             if (DView.Count > 0)
             {
                 NUMBER_OF_SPLITS = int.Parse(DView[0]["number_of_splits"].ToString());
-                CACS_SPLIT1_CODE = DView[0]["cacs_split1_code"].ToString();
-                CACS_SPLIT2_CODE = DView[0]["cacs_split2_code"].ToString();
-                CACS_SPLIT3_CODE = DView[0]["cacs_split3_code"].ToString();
-                CACS_SPLIT4_CODE = DView[0]["cacs_split4_code"].ToString();
+                CACS_SPLIT_CODE[0] = DView[0]["cacs_split1_code"].ToString();
+                CACS_SPLIT_CODE[1] = DView[0]["cacs_split2_code"].ToString();
+                CACS_SPLIT_CODE[2] = DView[0]["cacs_split3_code"].ToString();
+                CACS_SPLIT_CODE[3] = DView[0]["cacs_split4_code"].ToString();
             }
             else
             {
@@ -745,7 +707,7 @@
         private void UC54()
         {
             DataView DView = grouperDataAccess.CACS_Logic(grouperDataHolding.GrouperYear, LOGIC_TYPE_CODE, CACS_PARTITION_CODE,
-                BRANCH_CODE, split1, split2, split3, split4);
+                BRANCH_CODE, splits[0], splits[1], splits[2], splits[3]);
 
             if (DView.Count > 0)
             {
